When a pet has a procedure much like one already on file, the surgery form offers only a blank record or the saved one itself, so the vet retypes everything or risks overwriting history.

Let callers optionally open a new surgery that starts from a saved one. Surgery type, surgical description, preanesthetic and anesthetic carry over; date and time stay current, complications and notes stay blank. The title should say which surgery it came from, and saving should ask for confirmation if the carried description is untouched. Editing takes precedence, and existing calls behave as today.

The form has two ways in, and a single number decides between them. With nFolio at 0, the load routine sets the date and time from the server clock and returns. With any other value it fetches that surgery and fills every field from the row. The field comment on atrCirugia says the same value is copied unchanged into the saved entity, so the number that picks what to show also picks which record gets written.

That coupling is the root of the gap. There is no way to say "show me surgery 12, but save something new". A caller that passes 12 as nFolio to get its texts on screen also gets its date, its complications and its notes, and the save goes back to 12. For a repeat operation, the only safe route today is the blank form and retyping.

So I want a second number that only affects what is loaded. I add it as a last optional constructor parameter with a default of 0. The registration screen already opens this form both with five arguments and with six, and both calls keep compiling and keep their meaning, because the new parameter sits after nFolio and is off unless someone supplies it.

I considered a boolean instead, meaning "treat nFolio as a copy source". It would be shorter, but then atrCirugia would sometimes be a target and sometimes a source, and its comment would stop being true. Keeping a separate atrCirugiaBase leaves atrCirugia at 0 for a copied record, which is exactly what already marks a new surgery. Nothing about saving has to learn a new case.

If both numbers arrive, editing wins. The constructor stores the base only when nFolio is 0, and otherwise stores 0. Overlaying one surgery's texts on another saved record would be destructive, and settling it once in the constructor means the rest of the class never has to compare the two.

What to copy is a clinical question more than a technical one. The type, the surgical description, the preanesthetic and the anesthetic describe the procedure and are likely to repeat. The date and time belong to the event, so the new record keeps the server values set just before the early return. Complications and notes record what happened to the animal on that occasion, and carrying them over would put false statements in the new record, so they are left alone.

Those four procedure fields are already assigned in the middle of the edit path. I move them into one method that takes the row and call it from both paths, so the column names and conversions exist once. In the edit path the call sits where the four assignments were, after date and time and before complications and notes, so a saved surgery fills in the same order with the same values.

Take surgery 12 with type 3, description "Esterilización", anesthetic "Isoflurano" and notes "Retirar puntos". Passing 12 as nFolio today shows all of it, and it still does. Passing 0 and then 12 as the base gives type 3, "Esterilización" and "Isoflurano" with the current server date and empty notes, while atrCirugia stays 0. Passing neither gives the same blank form as now, because the copy method returns at once when the base is 0.

Copied text brings its own risk: someone saves without reading it, and the history then holds two identical descriptions of two different operations. I address that in two places. The window title gains the source folio, for example "(a partir de la cirugía 12)", so the origin is visible while working. At save time, if the description is still word for word the copied one, the form asks whether it is correct. A No makes the validation return false, the same answer a missing surgery type already gives.

I prefer a question over a refusal, because an identical description can be perfectly right for a routine procedure. The question comes after the surgery type check, so nobody is asked to confirm a record that would then be rejected for lacking a type. It covers only the description, since reusing the same anesthetic is ordinary and asking about every field would train people to click through.

The comparison needs a little care. I remember the description by reading it back from the editor after assigning it, trimmed, instead of keeping the string from the row. If the control normalises line breaks, both sides of the comparison have gone through the same treatment. The remembered value stays null when nothing was copied and is empty when the source had no description; in either case no question appears. So an ordinary new record and an edit never see it.

A base folio that matches no row is treated gently: the form stays a blank new surgery, with the title unchanged so it does not claim a source it did not use. I do not check that the base belongs to the same pet. A clinic may well want to start from another animal's procedure, and the caller is the one choosing. Offering the option from the registration grid is a separate step in that screen and still has to be done there.

A test should open the form with a base and pin the four copied fields, the empty complications and notes, and that saving leaves the source surgery intact and creates another record. A second should pass both numbers and see the edited surgery, notes included. For the confirmation, changing the description must save with no question, while leaving it alone must ask, and a No must keep the form from saving. The header comment also needs the new start and the confirmation, since it summarises what loading and saving do.

@@ -2,7 +2,10 @@
  * Modal form that records a new surgery for one pet or edits a saved one. The constructor stores
  * the pet, owner, establishment, user and folio IDs. Load fills the surgery-type lookup and sets
  * the date and time from the server clock. If the folio is nonzero, Load then overwrites every
- * field from the stored row. Saving requires a surgery type, copies the stored IDs and trimmed
+ * field from the stored row. If only a base folio is given, Load copies the type, surgical
+ * description and anesthetics of that surgery into the new record, and saving asks for
+ * confirmation while the copied description is unchanged.
+ * Saving requires a surgery type, copies the stored IDs and trimmed
  * texts into an E_Cirugias, and passes it to N_Cirugias.GuardarCirugia. The form then closes with
  * DialogResult.OK; Cancel closes without setting OK.
  */
@@ -26,11 +29,22 @@
         /// unchanged into the saved entity.
         /// </summary>
         private readonly long atrCirugia;
+        /// <summary>
+        /// Folio of the saved surgery whose procedure a new record starts from; 0 means none. It is
+        /// never saved, and it is always 0 while a surgery is being edited.
+        /// </summary>
+        private readonly long atrCirugiaBase;
+        /// <summary>
+        /// Surgical description as copied from the base surgery, trimmed like the saved text; null
+        /// when nothing was copied.
+        /// </summary>
+        private string atrDescripcionCopiada;
 
         /// <summary>
         /// Sin folio registra una cirugia nueva; con folio carga la guardada y guarda sus cambios.
+        /// Sin folio y con folio base, la cirugia nueva parte del procedimiento de la cirugia base.
         /// </summary>
-        public frmCirugias(long nMascota, long nPropietario, int nEstablecimiento, int nUsuarioMovimiento, string cMascota, long nFolio = 0)
+        public frmCirugias(long nMascota, long nPropietario, int nEstablecimiento, int nUsuarioMovimiento, string cMascota, long nFolio = 0, long nFolioBase = 0)
         {
             // Must run first, because it creates lblMascota and the other controls used below.
             InitializeComponent();
@@ -40,6 +54,8 @@
             atrEstablecimiento = nEstablecimiento;
             atrUsuarioMovimiento = nUsuarioMovimiento;
             atrCirugia = nFolio;
+            // Editing wins: a saved surgery is never overlaid with the texts of another one.
+            atrCirugiaBase = nFolio == 0 ? nFolioBase : 0;
             lblMascota.Text = "Mascota: " + cMascota;
         }
 
@@ -55,6 +71,7 @@
 
             if (atrCirugia == 0)
             {
+                PlCopiarCirugiaBase();
                 return;
             }
             DataTable dtCirugia = N_Cirugias.ObtenCirugiaMascota(atrCirugia);
@@ -67,12 +84,42 @@
             DataRow drCirugia = dtCirugia.Rows[0];
             dtpFecha.DateTime = Convert.ToDateTime(drCirugia["dFecha"]);
             dtpHora.Value = Convert.ToDateTime(drCirugia["dHora"]);
+            PlMostrarProcedimiento(drCirugia);
+            meComplicaciones.Text = drCirugia["cComplicaciones"].ToString();
+            meNotas.Text = drCirugia["cNotas"].ToString();
+        }
+
+        /// <summary>
+        /// Starts a new record from the base surgery, if there is one. Date, time, complications and
+        /// notes belong to that earlier operation, so they are not copied.
+        /// </summary>
+        private void PlCopiarCirugiaBase()
+        {
+            if (atrCirugiaBase == 0)
+            {
+                return;
+            }
+            DataTable dtCirugiaBase = N_Cirugias.ObtenCirugiaMascota(atrCirugiaBase);
+            // Without a stored row the form stays a blank new record.
+            if (dtCirugiaBase.Rows.Count == 0)
+            {
+                return;
+            }
+            PlMostrarProcedimiento(dtCirugiaBase.Rows[0]);
+            // Read back from the control, so that later comparisons see the same line breaks.
+            atrDescripcionCopiada = meDescripcionQuirurgica.Text.Trim();
+            this.Text = this.Text + " (a partir de la cirugía " + atrCirugiaBase + ")";
+        }
+
+        /// <summary>
+        /// Shows the fields that describe the procedure, shared by editing and copying.
+        /// </summary>
+        private void PlMostrarProcedimiento(DataRow drCirugia)
+        {
             cbTipoCirugia.EditValue = Convert.ToInt32(drCirugia["nTipoCirugia"]);
             meDescripcionQuirurgica.Text = drCirugia["cDescripcionQuirurgica"].ToString();
             txtPreanestesico.Text = drCirugia["cPreanestesico"].ToString();
             txtAnestesico.Text = drCirugia["cAnestesico"].ToString();
-            meComplicaciones.Text = drCirugia["cComplicaciones"].ToString();
-            meNotas.Text = drCirugia["cNotas"].ToString();
         }
 
         private bool FlValidaAntesDeGuardar()
@@ -83,7 +130,21 @@
                 MessageBox.Show("Favor de seleccionar el tipo de cirugía", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            return true;
+            return FlConfirmaDescripcionCopiada();
+        }
+
+        /// <summary>
+        /// Asks before saving a surgical description that is still the one copied from the base
+        /// surgery. Returns true when there is nothing to ask or the user accepts it.
+        /// </summary>
+        private bool FlConfirmaDescripcionCopiada()
+        {
+            if (string.IsNullOrEmpty(atrDescripcionCopiada) || meDescripcionQuirurgica.Text.Trim() != atrDescripcionCopiada)
+            {
+                return true;
+            }
+            DialogResult respuesta = MessageBox.Show("La descripción quirúrgica es igual a la de la cirugía " + atrCirugiaBase + ". ¿Es correcta para esta cirugía?", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return respuesta == DialogResult.Yes;
         }
 
         private void PlGuardar()
